When a level's win, lose or star conditions contain something the condition builder cannot use, such as an absent list, a null star, a null node or a node of an unexpected type, loading dies with a bare NullReferenceException. Nothing says which list or entry is wrong, so whoever maintains the level has to hunt for it.

Such input should fail with an ArgumentException whose message says which set of conditions is at fault and, for bad nodes, gives the position and actual type of every one in that list. Usable condition descriptions must build exactly as they do now.

The weak spot is the loop in CreateConditionList. It casts each entry with `as ConditionNodeVO` and hands the result straight to CreateConcreteCondition. The comment above the cast already admits what follows: any other type gives null, and the callee then reads Name from that null. So the failure is known, yet it surfaces as a NullReferenceException one call further down, with the index and the offending type already lost.

The same kind of failure appears one step earlier for absent lists. The loop reads conditionVos.Count without a check, so a null list throws a NullReferenceException on the loop header. In CreateStarConditions, stars.Count does this for a missing star list, and stars[i].Conditions does it for a null star. In every case the exception type is identical and the message carries nothing about the level, although the code knows precisely what it is working on.

This matters because the data comes from a map. The battle service passes the Wins, Loses and Stars of the map being loaded to the three specific builders, one after another. All three end up in the same CreateConditionList, so even a stack trace takes some reading to tell a bad win node from a bad lose node, and for stars it never reveals which star was being processed.

Take a win list with two entries, a proper ConditionNodeVO at index 0 and null at index 1. Under the present lines, index 0 is turned into a condition and added, then index 1 yields a null node and a NullReferenceException. With the new lines, CreateWinConditions throws an ArgumentException reading "Cannot build win conditions: node 1 is null instead of ConditionNodeVO." That sentence is enough to open the level data at the right spot.

Now take three stars where stars[2].Conditions is null. At present the first two stars are built, then reading Count on the null list throws, with no hint of the index. With the new lines the message is "Cannot build conditions of stars[2]: the list is null." I keep the index zero-based and write it in the stars[i] form, because the summary on that method already speaks of stars[i] and a one-based number would invite off-by-one confusion.

To say which set is at fault, the shared loop needs to be told. CreateConditionList is public, so I leave its signature alone and give it a private overload that takes a short source text first. The win, lose and star builders call that overload with their own text, and the public method passes the neutral word "conditions". The two overloads differ in parameter count, so no existing call can bind to the wrong one.

An alternative is to catch the failure in each public builder and rethrow it with context. I don't like that here: a catch around the whole build would also swallow exceptions from the condition constructors and relabel them as bad level data, which may well be untrue. Checking the input up front states exactly what is wrong and leaves every other exception travelling as it does today.

Another option is to skip entries that don't cast. That would be harmful. These lists sit under an AndCondition, so dropping a win node would quietly make the level easier to win, and the summary promises one output condition per node in the same order. Mapping a bad entry to some placeholder condition would hide the mistake just as well. Stopping the load is what happens already, and I only want the stop to be intelligible.

I check the whole list before building any condition from it. Today the entries ahead of a bad one are constructed first, and those constructors probably receive the map service and might register with it; I would have to look at them to be certain. Resolving all nodes first means a faulty list constructs nothing. It also lets me gather every bad entry into one message, so someone with nodes 1 and 4 wrong learns about both in a single attempt.

That guarantee holds per list, not across a whole level. If the third star is broken, the conditions of the first two have been created by then, as is the case at present. Resolving all stars before building any would need a second structure of nested lists running alongside the result, and I don't think it pays for itself when the load is failing anyway.

For the exception type I choose ArgumentException throughout, because the caller has handed over a description that can't be used. I leave out the parameter name on purpose: the check lives in a shared helper whose parameter is conditionVos, whereas the caller of CreateWinConditions passed wins, and naming the wrong one would mislead. It also keeps the message to the sentence I write. Code that catches NullReferenceException around these calls would notice the switch, though relying on that seems unlikely.

Empty lists need care, since they are legitimate. The win summary says an empty list gives an AndCondition with no children, and an empty star list yields an empty result. Both still hold: with no entries the check finds no problems, returns an empty node list, and the building loop doesn't run. Only a null list is refused, and that already fails today, so no level that loads now stops loading.

What counts as a bad node stays narrow: precisely the entries for which the `as` cast gives null. I don't start judging names, ids or counts, because rejecting values that are accepted today would change results for existing levels. For an entry that is an object of another type, the message uses the full name from GetType, which separates a wrong implementation of IConditionNodeVO from an empty slot. A subclass of ConditionNodeVO still casts and still passes.

A test should pin down a null entry after a valid one for wins and for loses, checking the source text and the index; a list with two bad entries, checking that both indices appear; a foreign implementation of the interface, checking its type name; and a null star list, a null star and a star with null conditions. Alongside those, a valid list should keep its order and length, and the empty cases should keep succeeding, since that is where an overeager check would do damage.

@@ -4,7 +4,10 @@
  * CreateConditionList sends each node through CreateConcreteCondition, which selects one factory
  * helper by the node's Name string. The map, static data and battle services and the optional
  * saved entity list are passed unchanged down to the condition constructors that take them.
+ * A missing list, a null star or a node that is no ConditionNodeVO stops the build with an
+ * ArgumentException that says which part of the level's conditions is at fault.
  */
+using System;
 using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.gameplay.controller.condition.game;
 using com.elroria.actionRTS.contexts.gameplay.controller.services;
@@ -23,20 +26,26 @@
 		/// Builds one AndCondition over all win nodes; an empty list gives an AndCondition with no
 		/// children.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The win list is null or holds a node that is no ConditionNodeVO.
+		/// </exception>
 		public static ILogicalCondition CreateWinConditions(List<IConditionNodeVO> wins, IMapService mapService, IStaticDataService staticDataService, IBattleService battleService, List<IBattleEntity> savedEntities)
 		{
 			ILogicalCondition condition = new AndCondition();
-			condition.Conditions = CreateConditionList(wins, mapService, staticDataService, battleService, savedEntities);
+			condition.Conditions = CreateConditionList("win conditions", wins, mapService, staticDataService, battleService, savedEntities);
 			return condition;
 		}
 
 		/// <summary>
 		/// Built exactly like the win conditions; only the source list differs.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The lose list is null or holds a node that is no ConditionNodeVO.
+		/// </exception>
 		public static ILogicalCondition CreateLoseConditions(List<IConditionNodeVO> lose, IMapService mapService, IStaticDataService staticDataService, IBattleService battleService, List<IBattleEntity> savedEntities)
 		{
 			ILogicalCondition condition = new AndCondition();
-			condition.Conditions = CreateConditionList(lose, mapService, staticDataService, battleService, savedEntities);
+			condition.Conditions = CreateConditionList("lose conditions", lose, mapService, staticDataService, battleService, savedEntities);
 			return condition;
 		}
 
@@ -44,13 +53,29 @@
 		/// Produces one AndCondition per star, in star order, so element i of the result belongs to
 		/// stars[i]. An empty star list yields an empty result.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The star list or one of its stars is null, or a star's own conditions are null or hold a
+		/// node that is no ConditionNodeVO. For a single star the message gives its index.
+		/// </exception>
 		public static List<ICondition> CreateStarConditions(List<IStarNodeVO> stars, IMapService mapService, IStaticDataService staticDataService, IBattleService battleService, List<IBattleEntity> savedEntities)
 		{
+			if (stars == null)
+			{
+				throw new ArgumentException("Cannot build star conditions: the list of stars is null.");
+			}
+
 			List<ICondition> conditions = new List<ICondition>();
 			for (int i = 0; i < stars.Count; i++)
 			{
+				string source = "conditions of stars[" + i + "]";
+				IStarNodeVO star = stars[i];
+				if (star == null)
+				{
+					throw new ArgumentException("Cannot build " + source + ": the star is null.");
+				}
+
 				ILogicalCondition condition = new AndCondition();
-				condition.Conditions = CreateConditionList(stars[i].Conditions, mapService, staticDataService, battleService, savedEntities);
+				condition.Conditions = CreateConditionList(source, star.Conditions, mapService, staticDataService, battleService, savedEntities);
 				conditions.Add(condition);
 			}
 
@@ -60,15 +85,27 @@
 		/// <summary>
 		/// The output has the same order and length as conditionVos, with one condition per node.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The list is null or holds a node that is no ConditionNodeVO.
+		/// </exception>
 		public static List<ICondition> CreateConditionList(List<IConditionNodeVO> conditionVos, IMapService mapService, IStaticDataService staticDataService, IBattleService battleService, List<IBattleEntity> savedEntities)
 		{
+			return CreateConditionList("conditions", conditionVos, mapService, staticDataService, battleService, savedEntities);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload. The source text says in error messages which
+		/// conditions were being built, for example "win conditions".
+		/// </summary>
+		private static List<ICondition> CreateConditionList(string source, List<IConditionNodeVO> conditionVos, IMapService mapService, IStaticDataService staticDataService, IBattleService battleService, List<IBattleEntity> savedEntities)
+		{
+			// The whole list is checked before the first condition is built, so a faulty list
+			// constructs no conditions at all.
+			List<ConditionNodeVO> nodes = ResolveNodes(source, conditionVos);
 			List<ICondition> conditions = new List<ICondition>();
-			for (int i = 0; i < conditionVos.Count; i++)
-			{
-				// Each element must be a ConditionNodeVO: the as cast gives null for any other
-				// type, and CreateConcreteCondition then reads Name from that value.
-				ConditionNodeVO node = conditionVos[i] as ConditionNodeVO;
-				ICondition condition = CreateConcreteCondition(node, mapService, staticDataService, battleService, savedEntities);
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				ICondition condition = CreateConcreteCondition(nodes[i], mapService, staticDataService, battleService, savedEntities);
 
 				conditions.Add(condition);
 			}
@@ -178,5 +215,44 @@
 			int xmlId = node.MapObjectId;
 			return new CollectObjectCondition(xmlId, mapService);
 		}
+
+		/// <summary>
+		/// Returns the same nodes in the same order as ConditionNodeVO. All unusable nodes are
+		/// gathered first, so that a single error reports every one of them.
+		/// </summary>
+		private static List<ConditionNodeVO> ResolveNodes(string source, List<IConditionNodeVO> conditionVos)
+		{
+			if (conditionVos == null)
+			{
+				throw new ArgumentException("Cannot build " + source + ": the list is null.");
+			}
+
+			List<ConditionNodeVO> nodes = new List<ConditionNodeVO>();
+			List<string> problems = new List<string>();
+			for (int i = 0; i < conditionVos.Count; i++)
+			{
+				// The as cast gives null both for a null entry and for any other type.
+				ConditionNodeVO node = conditionVos[i] as ConditionNodeVO;
+				if (node == null)
+				{
+					problems.Add(DescribeBadNode(i, conditionVos[i]));
+				}
+
+				nodes.Add(node);
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException("Cannot build " + source + ": " + string.Join("; ", problems.ToArray()) + ".");
+			}
+
+			return nodes;
+		}
+
+		private static string DescribeBadNode(int index, IConditionNodeVO node)
+		{
+			string found = node == null ? "null" : node.GetType().FullName;
+			return "node " + index + " is " + found + " instead of ConditionNodeVO";
+		}
 	}
 }
